Stored documents can only be downloaded. Barcode labels, device service labels, reservation PDFs, receipt PDFs and accounting voucher PDFs always come back as attachments, so a cashier who only wants to look at one on screen first ends up with a saved file. The voucher route is even described as being for preview as well as export.

Let callers add `inline=true` to the query of these five GET routes to have the browser show the document in place, still with its proper file name. Requests without it, or with `inline=false`, must keep downloading exactly as they do now, and missing documents must still give the same 404 answers.

All five document routes end the same way: they look up a path and, when there is one, call `Results.File` with a content type and a file name. That third argument is the cause. In ASP.NET Core, a download name makes the framework write a `Content-Disposition` header of type `attachment`, and browsers treat that as an instruction to save. None of the handlers takes anything from the caller that could change this, so there is no way to ask for on-screen viewing.

The voucher route shows the gap best. The comment above it speaks of previewing and exporting cash vouchers, but the handler only does the export half. Labels and reservations have the same need: someone checks the layout or the figures first, then decides whether to print or keep the file. A client can work around it by fetching the bytes and building its own viewer, but that is a lot of effort for something one header settles.

The cheapest idea would be to drop the file name whenever inline viewing is wanted. Without a download name `Results.File` writes no disposition header at all, and most browsers then display a PDF. The cost is the name: if the user saves from the viewer, the browser has to guess from the URL, and for a reservation that guess is `document.pdf` for every reservation. The names these handlers build, such as `hajz{reservationNo}.pdf`, are useful precisely because they tell documents apart, so I want to keep them in both modes.

So I write the header myself in the inline case. `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers` takes the type `inline`, and its `SetHttpFileName` method fills in the name, including the encoded form for characters outside ASCII. That matters for the label routes, where the name comes from the route value and not from a fixed pattern. It needs one more using line, but the type ships with the framework, and it is safer than gluing a header string together by hand.

Five handlers repeating that logic would drift apart, so one static local function, `ServeDocument`, sits just before the first label download route. It receives the `HttpContext`, the path, the content type, the name, the caller's choice and whether range requests are allowed. When `inline` is not true it makes the same `Results.File` call as today. When it is true it sets the header and calls `Results.File` without a download name, so the framework has no reason to overwrite what I set.

Take reservation 812 with a stored PDF. Today a GET on its `document.pdf` answers with an attachment disposition carrying `hajz812.pdf`, and adding `?inline=true` changes nothing, because the handler does not bind that value. Under the new lines the plain request gets the same attachment answer, while `?inline=true` gets a disposition of type `inline` with the same `hajz812.pdf`. A label stored as `A7.PNG` is still sent as `image/png` either way, since the extension check ignores case as before and only the disposition differs.

Range support has to stay as it is on each route. The reservation, receipt and voucher routes pass `enableRangeProcessing: true` today, and the two label routes leave it off. The helper therefore defaults the flag to false and the three PDF routes pass true explicitly. Both branches of the helper forward it, which is useful because browser PDF viewers may fetch a long document in pieces.

The parameter is a `bool?`, so leaving it out is valid and means the current download. `false` does the same. One consequence is worth knowing: minimal APIs parse this value, so something like `inline=1` or `inline=yes` is rejected with a 400, where today the unknown query value is simply ignored. I accept that, since a client sending such a value wants the new behaviour and should learn at once that the spelling is wrong.

Missing files keep their present answers. Each handler still checks the path before calling the helper, so the bare 404 of the label and voucher routes and the Arabic problem texts for reservations and receipts are unaffected, and no disposition header is set on them. The voucher route also keeps its row check for the user ahead of the file lookup. The label comment that calls the requested name the download name needs rewording, because it is now sent in both modes.

Tests should request an existing document on each of the five routes three ways: without the parameter, with `inline=false` and with `inline=true`. The first two should give an attachment and the last an inline disposition, always with the same file name and content type. I would add a label name with Arabic letters to pin the encoded name, a partial request on a reservation PDF with `inline=true` that expects a 206, and a missing receipt with `inline=true` that still expects a 404.

@@ -11,6 +11,7 @@
 using Npgsql;
 using Microsoft.AspNetCore.Http.Json;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
+using Microsoft.Net.Http.Headers;
 using System.Net;
 using System.Net.Security;
 using DalviVex.Api;
@@ -221,12 +222,37 @@
         return Results.Ok(response);
     });
 app.MapGet("/api/printers", async (BarcodeLabelPdfService service, CancellationToken ct) => Results.Ok(await service.GetPrintersAsync(ct)));
-app.MapGet("/api/labels/{fileName}", (string fileName, BarcodeLabelPdfService service) =>
+// Sends a stored document for the label, reservation, receipt and voucher routes. The default is an
+// attachment, which browsers save; inline=true asks the browser to show the document in place.
+static IResult ServeDocument(
+    HttpContext context,
+    string path,
+    string contentType,
+    string fileName,
+    bool? inline,
+    bool enableRangeProcessing = false)
+{
+    // A missing value and false both give the attachment answer.
+    if (inline != true)
+        return Results.File(path, contentType, fileName, enableRangeProcessing: enableRangeProcessing);
+
+    // Results.File writes an attachment header when it is given a download name, so the inline
+    // header is set here and the name is left out of the call below. The header still carries the
+    // name, which the browser offers if the user saves the document from the viewer.
+    var disposition = new ContentDispositionHeaderValue("inline");
+    disposition.SetHttpFileName(fileName);
+    context.Response.Headers.ContentDisposition = disposition.ToString();
+    return Results.File(path, contentType, enableRangeProcessing: enableRangeProcessing);
+}
+
+app.MapGet("/api/labels/{fileName}", (string fileName, bool? inline, HttpContext context, BarcodeLabelPdfService service) =>
     {
         var path = service.GetPath(fileName);
+        if (path == null) return Results.NotFound();
         // A ".png" extension, in any case, is served as image/png and everything else as
-        // application/pdf; the requested fileName becomes the download name.
-        return path == null ? Results.NotFound() : Results.File(path, Path.GetExtension(path).Equals(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "application/pdf", fileName);
+        // application/pdf; the requested fileName is the name sent with the document.
+        var contentType = Path.GetExtension(path).Equals(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "application/pdf";
+        return ServeDocument(context, path, contentType, fileName, inline);
     });
 app.MapPost("/api/device-services/labels", async (DeviceServiceRequest request, DeviceServiceLabelService service, CancellationToken ct) =>
     {
@@ -234,12 +260,12 @@
         var response = await service.ExecuteAsync(request, ct);
         return Results.Ok(response);
     });
-app.MapGet("/api/device-services/labels/{fileName}", (string fileName, DeviceServiceLabelService service) =>
+app.MapGet("/api/device-services/labels/{fileName}", (string fileName, bool? inline, HttpContext context, DeviceServiceLabelService service) =>
     {
         var path = service.GetPath(fileName);
         // Files found by DeviceServiceLabelService are always served as PDF, whatever their
         // extension.
-        return path == null ? Results.NotFound() : Results.File(path, "application/pdf", fileName);
+        return path == null ? Results.NotFound() : ServeDocument(context, path, "application/pdf", fileName, inline);
     });
 // 1100.5<--
 
@@ -411,13 +437,13 @@
     return Results.Ok(result);
 });
 
-app.MapGet("/api/reservations/{reservationNo:long}/document.pdf", (long reservationNo, ReservationPdfService pdfService) =>
+app.MapGet("/api/reservations/{reservationNo:long}/document.pdf", (long reservationNo, bool? inline, HttpContext context, ReservationPdfService pdfService) =>
 {
     // This GET only serves a PDF that already exists and never generates one. Range processing
-    // allows partial and resumed downloads.
+    // allows partial and resumed downloads, and lets a viewer load the document in pieces.
     var path = pdfService.GetExistingPath(reservationNo);
     return path is not null
-        ? Results.File(path, "application/pdf", $"hajz{reservationNo}.pdf", enableRangeProcessing: true)
+        ? ServeDocument(context, path, "application/pdf", $"hajz{reservationNo}.pdf", inline, enableRangeProcessing: true)
         : Results.Problem("ملف PDF للحجز لم يجهز بعد.", statusCode: 404);
 });
 
@@ -498,12 +524,12 @@
     return Results.Ok(result);
 });
 
-app.MapGet("/api/receipts/{receiptNo:long}/document.pdf", (long receiptNo, ReceiptPdfService pdfService) =>
+app.MapGet("/api/receipts/{receiptNo:long}/document.pdf", (long receiptNo, bool? inline, HttpContext context, ReceiptPdfService pdfService) =>
 {
     // Only an existing receipt PDF is served; generating one is left to the POST route below.
     var path = pdfService.GetExistingPath(receiptNo);
     return path is not null
-        ? Results.File(path, "application/pdf", $"receipt-{receiptNo}.pdf", enableRangeProcessing: true)
+        ? ServeDocument(context, path, "application/pdf", $"receipt-{receiptNo}.pdf", inline, enableRangeProcessing: true)
         : Results.Problem("ملف سند القبض لم يجهز بعد.", statusCode: 404);
 });
 
@@ -623,9 +649,12 @@
 });
 
 // 1110.0 -> معاينة وتصدير السندات النقدية من نفس قائمة بحث الحذف.
+// inline=true gives the preview; without it the voucher is exported as a download.
 app.MapGet("/api/accounting/vouchers/{voucherNo:long}/pdf", async (
     long voucherNo,
     long userNo,
+    bool? inline,
+    HttpContext context,
     IOracleSalesGateway gateway,
     ReceiptPdfService pdf,
     CancellationToken ct) =>
@@ -639,7 +668,7 @@
     var path = pdf.GetExistingPath(voucherNo);
     return path is null
         ? Results.NotFound()
-        : Results.File(path, "application/pdf", $"voucher-{voucherNo}.pdf", enableRangeProcessing: true);
+        : ServeDocument(context, path, "application/pdf", $"voucher-{voucherNo}.pdf", inline, enableRangeProcessing: true);
 });
 // 1099.0<-
 
